When several floating messages arrive close together, the pop message panel queues them on a stack. Queued messages therefore appear newest first, so a sequence of notices comes out scrambled. The backlog is also unbounded. A burst of the same notice, such as a repeated "not enough" warning, queues every copy and keeps popping for seconds. Messages that waited a long time still show after they stop being relevant.

Queued messages should appear in the order they arrived. A burst should stay short: identical texts should not pile up, the backlog should have a limit, and stale messages should be dropped rather than shown late.

Today the panel shows at most one message per `m_SendOffsetTime` (0.1 s) of real time. `PlayFloatMessage` calls `CheckIsShowAble`, and when the interval has not passed it wraps the message in a `PopMsg` and pushes it onto `m_MsgList`, which is a `Stack<PopMsg>`. `Update` runs only while `m_IsOpen` is true. When the stack is not empty and the interval has passed, it pops one entry and hands it to `ShowMsg`. Because the store is a stack, the last message to arrive is the first to leave. The header comment even says so: queued messages show newest first.

Take three calls, A at 3.00 s, B at 3.02 s and C at 3.04 s, with the last send long before. A is shown at once and `m_LastSendTime` becomes 3.00. B and C are pushed. On the first frame after 3.10 s, `Update` pops C. Roughly 0.1 s later it pops B. The player sees A, C, B. For any sequence of notices, such as a reward list or a chain of status changes, this order is wrong. Nothing in the code needs the reverse order. It is only a side effect of the container choice.

The second weakness is that nothing limits the stack. Every call made inside the interval is pushed, and the only thing that drains it is `Update` at one entry per interval. Fire the same warning ten times within a frame or two and one copy shows at once, while nine more follow one after another for about a second. Each copy is a pooled item that rises and fades. None of them tells the player anything the first did not. If the panel stops updating while entries wait, through an outside close or a long hitch, the whole backlog is shown later, long after it meant anything.

I want one coherent rework of the waiting line, not a scatter of patches. The container becomes a `Queue<PopMsg>`, with `Enqueue` on arrival and `Dequeue` in `Update`. That alone gives arrival order. The field is private, so the type change is invisible outside the class. `PopMsg` stays public with its existing `position` and `msg` fields. It only gains a `queueTime` field, which is a compatible addition.

A queue alone does not guarantee arrival order, though. `PlayFloatMessage` can be called after the interval has passed but before the next `Update` has taken the front entry. Under the old condition that message would show immediately and jump ahead of everything waiting. So a message now goes straight to `ShowMsg` only when the queue is empty and `CheckIsShowAble` is true. Otherwise it joins the back. This also means that if entries are waiting while the panel is closed, a new message waits too instead of showing directly. I think that is right: order is kept, and the expiry described below stops that backlog from turning into a late flood.

For bursts I considered collapsing duplicates into one item with a counter such as "x3". That would change the text the player sees, and it would need to know how `FloatMessageItem` renders `FloatMsg`, which lives elsewhere. Simply not queueing a text that is already waiting keeps every shown text exactly as the caller passed it. The check compares `msg.message` of each waiting entry with the new one using string equality, which also handles null. The already-shown message is not in the queue, so it does not count. Five identical calls within 0.05 s therefore produce two shows instead of five: the first shows at once, the second waits, and the other three are dropped as duplicates of the waiting one. A duplicate is dropped even if its position differs. The queued copy keeps the position of the first arrival, which is acceptable for a repeated notice.

For the size bound I use `m_MaxWaitCount = 10`. When the queue is full, the oldest waiting entry is dequeued before the new one is added. I prefer losing the oldest to refusing the newest, because in a burst the latest message is usually the most current state. The eviction is a `while` loop rather than an `if`, so the limit still holds even if the count somehow ends up above it.

The stale rule needs a timestamp, which is why `queueTime` is set to `Time.realtimeSinceStartup` at enqueue time. That is the same clock `CheckIsShowAble` uses, so time scale does not affect either rule. `m_MaxWaitTime = 2f`. A dedicated `DropExpiredMsg` runs at the top of the open path in `Update` and dequeues front entries while `now - queueTime` is above that limit. Enqueue times only grow, and eviction also removes from the front, so the queue stays sorted by `queueTime` and expired entries are always at the front. Peeking the head is enough; no scan is needed.

With 10 entries at 0.1 s each, the last one normally waits about 1 s, so at healthy frame rates the expiry rarely triggers. It matters when `Update` runs slowly, since only one entry leaves per frame. It also matters while the panel is closed, because `Update` returns before touching the queue. When the panel reopens, the first open frame drops everything older than 2 s before showing anything. Expired entries are not removed while the panel is closed, and although they cannot be shown, a new message with the same text is dropped as a duplicate of one of them.

`ShowMsg` itself is unchanged. If `Allocate` returns nothing, the dequeued message is lost and `m_LastSendTime` stays put, as before, so the next frame may try the following entry. The closing rule in `Update` also stays as it is: when the queue is empty and `m_AnimItemCount` is zero, `CloseSelfPanel` is called. Expiry can empty the queue in the same frame, and the existing `else` branch then closes the panel in that same frame if no item is animating, or on a later frame once animations finish.

The public entry point keeps its signature. The program opens the panel through `UIMgr` and calls `PlayFloatMessage(content, startPos)` with two arguments, and that still compiles and still shows the message. The difference a caller can notice is that a message may now be dropped: as a duplicate of a waiting text, as the oldest when 10 are already waiting and another arrives, or after waiting more than 2 s. Messages that are queued now appear in arrival order. The header comment describes the stack and newest-first order, so it has to be rewritten to describe the queue and its three limits.

Worked through with the A, B, C example, the new code shows A at 3.00. B is enqueued because the interval has not passed. C is enqueued because the queue is not empty. The first frame after 3.10 s shows B, and the first frame more than 0.1 s after that shows C. Now take twelve distinct texts that arrive within one frame right after a show. The first waits, and so do the next nine. The eleventh evicts the first, and the twelfth evicts the second. The player sees the third through the twelfth in order.

A test should pin down several behaviours. It should check the arrival order of three messages sent inside one interval. It should check that a repeated text is queued only once while a copy is waiting, and is queued again after that copy has been shown. It should check eviction of the oldest entry at the eleventh waiting message. Finally, it should check that an entry older than 2 s is skipped on the next open `Update` and the following entry is shown instead.

@@ -1,9 +1,13 @@
 /*
  * Shows floating pop messages, at most one every 0.1 seconds of real time. A message that arrives
- * too soon is pushed onto a stack, and while the panel is open Update pops one whenever the
- * interval has passed, so queued messages show newest first. Each shown message is a pooled text
- * item that fades out, grows to scale 1 and rises 100 units over 0.5 seconds before it goes back
- * to the pool. The panel closes itself once the stack is empty and no item is still animating.
+ * too soon, or while others are still waiting, joins the back of a queue, and while the panel is
+ * open Update shows the front one whenever the interval has passed, so queued messages show in
+ * the order they arrived. The queue stays short during a burst: a text that is already waiting is
+ * not queued again, at most 10 messages wait at once with the oldest giving way when it is full,
+ * and a message that has waited more than 2 seconds of real time is dropped. Each shown message is
+ * a pooled text item that fades out, grows to scale 1 and rises 100 units over 0.5 seconds before
+ * it goes back to the pool. The panel closes itself once the queue is empty and no item is still
+ * animating.
  */
 using DG.Tweening;
 using Ixberex;
@@ -17,9 +21,13 @@
         [SerializeField] GameObject m_Prefab;
         [SerializeField] Transform m_Root;
         private Vector3 m_StartPos;
-        Stack<PopMsg> m_MsgList;
+        Queue<PopMsg> m_MsgList;
         float m_AnimTime = 0.5f;
         float m_SendOffsetTime = 0.1f;
+        // A burst of messages is bounded: at most m_MaxWaitCount wait at once, and one that has
+        // waited longer than m_MaxWaitTime seconds of real time is dropped instead of shown.
+        int m_MaxWaitCount = 10;
+        float m_MaxWaitTime = 2f;
         GameObjectPool m_GameObjectPool;
         float m_LastSendTime;
         Color m_InitColor;
@@ -37,7 +45,7 @@
 
         protected override void OnUIInit()
         {
-            m_MsgList = new Stack<PopMsg>();
+            m_MsgList = new Queue<PopMsg>();
             m_GameObjectPool = TMonoSingleton<GameObjectPoolMgr>.S.CreatePool("PopMsgPool", m_Prefab, -1, 5, TSingleton<UIPoolStrategy>.S);
             // The prefab is hidden, and its scale and text color are kept as the reset values for
             // every reused item, because pooled items come back faded.
@@ -74,17 +82,39 @@
             }
             FloatMsg msgVo = new FloatMsg();
             msgVo.message = msg;
-            if (!CheckIsShowAble())
+            // A message waits behind the ones already queued even when the interval has passed,
+            // so that messages always show in the order they arrived.
+            if (m_MsgList.Count > 0 || !CheckIsShowAble())
             {
-                PopMsg item = new PopMsg();
-                item.position = from;
-                item.msg = msgVo;
-                m_MsgList.Push(item);
+                EnqueueMsg(msgVo, from);
             }
             else
             {
                 ShowMsg(msgVo, from);
             }
+        }
+
+        void EnqueueMsg(FloatMsg msgVo, Vector3 from)
+        {
+            // The same text already waiting is not queued a second time, so a burst of identical
+            // messages does not keep popping long after the first one.
+            foreach (PopMsg waiting in m_MsgList)
+            {
+                if (waiting.msg.message == msgVo.message)
+                {
+                    return;
+                }
+            }
+            // When the queue is full, the oldest waiting message gives way to the new one.
+            while (m_MsgList.Count >= m_MaxWaitCount)
+            {
+                m_MsgList.Dequeue();
+            }
+            PopMsg item = new PopMsg();
+            item.position = from;
+            item.msg = msgVo;
+            item.queueTime = Time.realtimeSinceStartup;
+            m_MsgList.Enqueue(item);
         }
 
         bool CheckIsShowAble()
@@ -125,17 +155,28 @@
                 m_LastSendTime = Time.realtimeSinceStartup;
             }
         }
+        void DropExpiredMsg()
+        {
+            // Entries are kept in arrival order, so the expired ones are always at the front.
+            float now = Time.realtimeSinceStartup;
+            while (m_MsgList.Count > 0 && now - m_MsgList.Peek().queueTime > m_MaxWaitTime)
+            {
+                m_MsgList.Dequeue();
+            }
+        }
+
         void Update()
         {
             if (!m_IsOpen)
             {
                 return;
             }
+            DropExpiredMsg();
             if (m_MsgList.Count > 0)
             {
                 if (CheckIsShowAble())
                 {
-                    PopMsg vo = m_MsgList.Pop();
+                    PopMsg vo = m_MsgList.Dequeue();
                     ShowMsg(vo.msg, vo.position);
                 }
             }
@@ -151,6 +192,7 @@
         {
             public Vector3 position;
             public FloatMsg msg;
+            public float queueTime;
         }
     }
 }
